Renaming a device can quietly misplace its recorded data or fail outright. Only colons are stripped from the derived data path, so a name containing a slash, backslash, question mark, asterisk, quote, angle bracket or pipe produces a path that either nests an extra folder under DATA or cannot be created at all. A name ending in a dot or a space gives a path that differs from the folder Windows actually creates. Any name a user can type should map to one valid folder or file name under DATA. Existing colon-only names must keep their current paths, and the window title must stay exactly as typed.

The data path is built in GetPath. It formats the link and the descriptive text as "{0} - {1}", removes every colon, and combines the result with "DATA". The descriptive text comes from descriptor.ToString(name), and the name is whatever the user assigns through the Name setter, which DeviceForm forwards directly. Apart from the colon, nothing filters that text. The colon is probably handled only because links print as something like A:1.

This causes two kinds of failure. A separator in the name, such as "Temp/Hum" on link A:1, yields DATA joined with "A1 - Temp/Hum". The recorder then writes an entry "Hum" inside a subfolder "A1 - Temp" instead of one entry under DATA. Two devices whose names share a prefix before a slash end up mixed in the same subfolder. The other failure comes from characters such as '"', '<', '>', '|', '?' or '*'. Path.Combine on the .NET Framework may reject some of them outright, and the file system rejects the rest when the recorder tries to create the path. In the constructor that means a saved name can keep the presenter from being built. In the setter it means the rename throws, so the name can never be applied. A third, quieter problem is a trailing dot or space, as in "Wind.". Windows drops those characters when it creates the entry, so the path the recorder holds no longer matches what exists on disk.

The fix belongs in GetPath, because both the constructor and the Name setter derive the path there, and the setter compares it against recorder.Path. Sanitising the name in the setter would leave the constructor exposed. Sanitising it before descriptor.ToString would also change Text, which DeviceForm uses as the window title, and the title should keep the name as typed. I therefore keep the colon removal exactly as it is, so every existing path such as "A1 - B" stays identical. I then pass the whole file-name part through a small private static helper. The helper replaces each character from System.IO.Path.GetInvalidFileNameChars with an underscore and trims trailing dots and spaces.

Colons could simply join the replaced set and become underscores, since ':' is itself an invalid file-name character. That would move every existing data folder, though, because link names contain colons. The colon is removed first, so the helper never sees one. Removing the other characters, the way colons are removed, is also possible, but "Temp_Hum" is easier to read than "TempHum" and keeps the two words apart.

Here are two examples on link A:1. With the text "Temp/Hum", the current code gives DATA combined with "A1 - Temp/Hum", which is nested. The new code gives DATA combined with "A1 - Temp_Hum". With the text "Wind.", the current code gives DATA combined with "A1 - Wind.", and the new code gives DATA combined with "A1 - Wind". A plain text "B" gives DATA combined with "A1 - B" both before and after.

Edge cases follow. If the descriptive text is empty, the formatted string is "A1 - ", which trims to "A1 -". This is not empty, because the link part and the hyphen remain, and it is what Windows would have created anyway. Two names that differ only in characters that get replaced now map to the same path. The setter's existing comparison with recorder.Path then skips the rename and updates only name and text. That is consistent behaviour, and I note it in the setter's comment. Text itself is untouched, so DeviceForm's title behaves exactly as before.

Several comments need updating. The comment in GetPath must say that other invalid characters are replaced and trailing dots and spaces are trimmed. The class header must mention that the path is made safe for the file system. The Name setter comment gains the sentence about names that collapse to the same path. Because the helper uses fully qualified System.IO and System.Text types, as the file already does with System.IO.Path, no import is needed.

A test should pin down several cases. A link printing A:1 with text "B" must still yield DATA joined with "A1 - B". Texts containing '/', '\\', '|' and '?' must each produce a single path segment under DATA containing underscores. "Wind." must lose its dot. Renaming between "Temp/Hum" and "Temp|Hum" must not call recorder.Rename, while Name and Text still take the new values.

@@ -1,6 +1,7 @@
 /*
  * Shared base of device presenters. At construction it subscribes to the link's PacketReceived and
- * creates a DataRecorder whose path is derived from the link and the descriptive text. It applies
+ * creates a DataRecorder whose path is derived from the link and the descriptive text, made safe
+ * for use as a single file system name. It applies
  * optional storm criteria and saves or loads them as a Criteria child element. Subclasses supply
  * the packet handling and the storage of the criteria. Close undoes the subscription.
  */
@@ -34,8 +35,23 @@
         private string GetPath(string descriptiveName)
         {
             // Colons are removed from the whole name. For a link that prints as A:1 and the text
-            // B, the path is the folder DATA joined with "A1 - B".
-            return System.IO.Path.Combine("DATA", string.Format("{0} - {1}", iLink, descriptiveName).Replace(":", ""));
+            // B, the path is the folder DATA joined with "A1 - B". Any other character that a file
+            // name cannot hold is replaced, so "Temp/Hum" gives "A1 - Temp_Hum" and never a
+            // nested folder.
+            string fileName = string.Format("{0} - {1}", iLink, descriptiveName).Replace(":", "");
+            return System.IO.Path.Combine("DATA", MakeValidFileName(fileName));
+        }
+
+        /// <summary>Заменяет недопустимые в имени файла символы и убирает конечные точки и пробелы.</summary>
+        private static string MakeValidFileName(string fileName)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            // Windows drops trailing dots and spaces when it creates an entry, so they are trimmed
+            // here to keep the path equal to the name on disk.
+            return builder.ToString().TrimEnd('.', ' ');
         }
 
         public string Name
@@ -47,6 +63,7 @@
                 string path = GetPath(newText);
                 // The recorder is renamed only when the derived path changes. Name and text are
                 // updated after the rename, so a rename that throws leaves them as they were.
+                // Names that differ only in replaced characters share a path and need no rename.
                 if (path != recorder.Path)
                     recorder.Rename(path);
                 name = value;
